The shared values in the MHT writer's message class can be overwritten. Folder names, XML file names, attribute names, the ".mht" extension, the content-ID prefixes, the "NA" placeholder, the error texts and the logger are all plain static fields. Any code in the assembly can reassign one, by accident or through a typo in a comparison. From then on, every later export silently uses the wrong value. These values are meant to be fixed for the life of the process, so the compiler should refuse to let them change. The one exception is the issue-file path, which has to be set at run time.

The class is a bag of `internal static` fields. Each gets its value from its initializer when the type is first touched. The header comment says so openly: none of them is readonly or const, so any code in the assembly can reassign them. That is the weakness I want to close.

Almost everything here is a fixed name or text that other parts of the writer build paths, lookups and messages from. `FileExtension` is appended to base names, `CID` and `ChilkatCID` are compared against content IDs, and the attribute names must match exactly what sits in the XML files. None of these is meant to vary while the program runs. Yet the compiler accepts `MessageClass.FileExtension = ".htm";` or an accidental `=` where `==` was meant on a string. After such a line runs, every later file the writer produces gets the wrong extension. Because the field is shared, the damage is process-wide and lasts until restart. That is a real defect in how the values are declared, not just a matter of style.

The one field that really is run-time state is `IssueFilePath`. It starts as null, and its own comment says code must allow for null "until something assigns a path". So something is expected to write to it, and it has to stay assignable. Everything else gets locked down, including `ObjLogger`. The logger object is created once during static initialization and is meant to be shared; swapping it out midway would split log output across loggers for no reason.

I could use `const` or `static readonly`. `const` is tempting for the strings, but it cannot be used for `ObjLogger`, because an `ILog` comes from a method call. The class would then mix two kinds of declarations for what is one idea. `const` also changes the member from a field into a compile-time literal. `static readonly` keeps every member a field with the same initializer and the same type-initialization timing as today, and only forbids later writes. Every read in the program compiles and behaves exactly as before. So I go with `static readonly` throughout and leave `IssueFilePath` as it is.

I also considered turning the strings into properties with only getters. That would change the member kind for every caller. It would also add a lot of ceremony to a class whose whole job is to hold values, and it buys nothing over readonly here.

Concretely, the modifier changes on the logger and on the temporary EML folder name. It changes on the five XML file names for calendar, contact, task, journal and sticky note. It also changes on the three attribute names and `IssueFileFolderName`, and on the extension, `NoName`, the two content-ID prefixes and `ValueNotSet`. Finally it changes on all twenty-three error message fields under the Public Strings region. Every initializer value stays character for character the same.

That includes the error texts that read oddly, such as the calendar message that says "odf". Changing message text is a separate matter and not what this fix is about.

The header comment becomes false once the fields are readonly, so it has to be rewritten. It should say that every member is readonly except `IssueFilePath`, which is the only field that starts out null and stays assignable so that a path can be set at run time. The other comments stay accurate. The logger comment still describes one shared object created during static initialization. The `IssueFilePath` comment still says code must allow for null until a path is assigned. The region comment still says the messages are internal.

For an example read, `"report" + MessageClass.FileExtension` gives "report.mht" now and still gives "report.mht" afterwards. Reading `MessageClass.ValueNotSet` yields "NA" in both cases.

For an example write, `MessageClass.FileExtension = ".htm";` compiles today and makes the next computed name "report.htm". Once the field is readonly, the same line is rejected with CS0198, because a static readonly field cannot be assigned outside a static constructor or its initializer. The class has no static constructor, so no assignment is possible at all.

The edge case is existing code that already writes to one of these fields on purpose. I expect nothing in the assembly does, because the fields are named and documented as fixed values. That still has to be checked: the build will flag any such assignment immediately, and each hit must be judged either as a bug to remove or as a sign that the value belongs elsewhere. Reflection-based writes would also start failing or be ignored, depending on the runtime, but nothing suggests the writer does that. `IssueFilePath` keeps working for whatever code sets it, since its declaration is untouched.

A test should use reflection over `MessageClass`. It should assert that every static field except `IssueFilePath` has `IsInitOnly` set, and that `IssueFilePath` does not. That pins down both the fix and the intended exception, so a future field added without `readonly` shows up at once. A second small check should read a few values, such as `FileExtension`, `CID`, `ChilkatCID` and `ValueNotSet`. It should assert they are still ".mht", "cid:", "CID-" and "NA", which confirms that no initializer text moved.

@@ -1,9 +1,9 @@
 /*
  * Holds shared values for the MHT writer: a log4net logger, folder and XML file names, attribute
  * names, content-ID prefixes, a placeholder value and error message texts. Every member is a
- * static field set by its initializer when the class is first touched. None is readonly or const,
- * so any code in this assembly can reassign them. IssueFilePath is the only field that starts out
- * null.
+ * static field set by its initializer when the class is first touched. All of them are readonly,
+ * so no code can change a shared value after initialization, except IssueFilePath: it is the only
+ * field that starts out null and stays assignable so that a path can be set at run time.
  */
 using log4net;
 
@@ -20,31 +20,31 @@
         /// One logger object, created during static initialization and shared by every caller that
         /// logs through this field.
         /// </summary>
-        internal static ILog ObjLogger = LogManager.GetLogger("");
+        internal static readonly ILog ObjLogger = LogManager.GetLogger("");
 
         /// <summary>
         /// Name of the temporary folder for EML files.
         /// </summary>
-        internal static string TempEmlFolderName = "PrinoVexEmlFiles";
+        internal static readonly string TempEmlFolderName = "PrinoVexEmlFiles";
         /// <summary>
         /// Names of the XML files, one per item type: calendar, contact, task, journal and sticky
         /// note.
         /// </summary>
-        internal static string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
-        internal static string ContactPropertiesXmlFileName = "ContactProperties.xml";
-        internal static string TaskPropertiesXmlFileName = "TaskProperties.xml";
-        internal static string JournalPropertiesXmlFileName = "JournalProperties.xml";
-        internal static string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
+        internal static readonly string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
+        internal static readonly string ContactPropertiesXmlFileName = "ContactProperties.xml";
+        internal static readonly string TaskPropertiesXmlFileName = "TaskProperties.xml";
+        internal static readonly string JournalPropertiesXmlFileName = "JournalProperties.xml";
+        internal static readonly string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
 
 
         /// <summary>
         /// Attribute names kept as plain strings, so lookups must use exactly these spellings.
         /// </summary>
-        internal static string Attribute_Name = "Name";
-        internal static string Attribute_DisplayName = "DisplayName";
-        internal static string Attribute_ShowInPDF = "ShowInPDF";
+        internal static readonly string Attribute_Name = "Name";
+        internal static readonly string Attribute_DisplayName = "DisplayName";
+        internal static readonly string Attribute_ShowInPDF = "ShowInPDF";
 
-        internal static string IssueFileFolderName = "BRASATRO";
+        internal static readonly string IssueFileFolderName = "BRASATRO";
         /// <summary>
         /// Starts as null, so code that reads it must allow for null until something assigns a
         /// path.
@@ -55,21 +55,21 @@
         /// Includes the leading dot, so it can be appended straight to a base name, e.g. "report" +
         /// FileExtension gives "report.mht".
         /// </summary>
-        internal static string FileExtension = ".mht";
+        internal static readonly string FileExtension = ".mht";
         /// <summary>
         /// Holds a whole file name with its .eml extension already included.
         /// </summary>
-        internal static string NoName = "NoName.eml";
+        internal static readonly string NoName = "NoName.eml";
         /// <summary>
         /// CID is lower case with a colon and ChilkatCID is upper case with a hyphen, so the two
         /// prefixes are not interchangeable in comparisons.
         /// </summary>
-        internal static string CID = "cid:";
-        internal static string ChilkatCID = "CID-";
+        internal static readonly string CID = "cid:";
+        internal static readonly string ChilkatCID = "CID-";
         /// <summary>
         /// Text used for a value that is not set.
         /// </summary>
-        internal static string ValueNotSet = "NA";
+        internal static readonly string ValueNotSet = "NA";
         #endregion
 
         #region Public Strings..
@@ -78,29 +78,29 @@
         /// Although the region is titled Public, each message is internal and visible only inside
         /// this assembly.
         /// </summary>
-        internal static string ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
-        internal static string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
-        internal static string ErrMsg_DestFileName_Is_Null = "DestinationFileName is null.";
-        internal static string ErrMsg_AppointmentObj_Is_Null = "AppointmentItem object is null.";
-        internal static string ErrMsg_TempStoragePath_Is_Null = "Temp storage path is null.";
-        internal static string ErrMsg_ContactItemObj_Is_Null = "ContactItem object is null.";
-        internal static string ErrMsg_GenericMsgClassObj_Is_Null = "Generic msg class object is null.";
-        internal static string ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save html format to file";
-        internal static string ErrMsg_UnableToCreateEmlFolder = "Unable to create eml folder.";
-        internal static string ErrMsg_UnableToCreateEmlFile = "Unable to create eml file.";
-        internal static string ErrMsg_UnableToExportFile = "Unable to export file";
-        internal static string ErrMsg_SourceFileDoesNotExists = "Source file does not exists";
-        internal static string ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to odf object is null.";
-        internal static string ErrMsg_ContactToPDFObject_Is_Null = "Contact to pdf object is null.";
-        internal static string ErrMsg_TaskToPDFObject_Is_Null = "Task to pdf object is null.";
-        internal static string ErrMSG_JournalToPDFObject_Is_Null = "Journal to pdf object is null.";
-        internal static string ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to pdf object is null.";
-        internal static string ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
-        internal static string ErrMsg_FilePath_Is_Long = "FilePath is long. ShortFolderPath not specified.";
-        internal static string ErrMsg_MailToPDFObject_Is_Null = "Mail to pdf object is null";
-        internal static string ErrMsg_FolderObject_Is_Null = "Folder object is null.";
-        internal static string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
-        internal static string ErrMsg_FolderCreation_Failed = "Error while creating folder";
+        internal static readonly string ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
+        internal static readonly string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
+        internal static readonly string ErrMsg_DestFileName_Is_Null = "DestinationFileName is null.";
+        internal static readonly string ErrMsg_AppointmentObj_Is_Null = "AppointmentItem object is null.";
+        internal static readonly string ErrMsg_TempStoragePath_Is_Null = "Temp storage path is null.";
+        internal static readonly string ErrMsg_ContactItemObj_Is_Null = "ContactItem object is null.";
+        internal static readonly string ErrMsg_GenericMsgClassObj_Is_Null = "Generic msg class object is null.";
+        internal static readonly string ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save html format to file";
+        internal static readonly string ErrMsg_UnableToCreateEmlFolder = "Unable to create eml folder.";
+        internal static readonly string ErrMsg_UnableToCreateEmlFile = "Unable to create eml file.";
+        internal static readonly string ErrMsg_UnableToExportFile = "Unable to export file";
+        internal static readonly string ErrMsg_SourceFileDoesNotExists = "Source file does not exists";
+        internal static readonly string ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to odf object is null.";
+        internal static readonly string ErrMsg_ContactToPDFObject_Is_Null = "Contact to pdf object is null.";
+        internal static readonly string ErrMsg_TaskToPDFObject_Is_Null = "Task to pdf object is null.";
+        internal static readonly string ErrMSG_JournalToPDFObject_Is_Null = "Journal to pdf object is null.";
+        internal static readonly string ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to pdf object is null.";
+        internal static readonly string ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
+        internal static readonly string ErrMsg_FilePath_Is_Long = "FilePath is long. ShortFolderPath not specified.";
+        internal static readonly string ErrMsg_MailToPDFObject_Is_Null = "Mail to pdf object is null";
+        internal static readonly string ErrMsg_FolderObject_Is_Null = "Folder object is null.";
+        internal static readonly string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
+        internal static readonly string ErrMsg_FolderCreation_Failed = "Error while creating folder";
 
         #endregion
     }
